In the invoice grid, an alteration's price should sit beside that alteration's own text. Today it can end up a line too high when an earlier option on the same item has wrapped onto a new line, so the amount appears to belong to the wrong option. An option that follows a long alteration can also leave an empty line in the row. We want each alteration's price and its no-price flag level with its description, and no stray blank lines. Clerks read these rows to customers, so wrap width, wording and quantities should stay as they are.

The invoice row is made of three separate strings that are meant to be read side by side: Description, Price and NoPriceOption. Nothing ties them together except the number of line breaks in each. So the layout is right only if every branch that adds a line to one string keeps the others in step, and the present branches do not do that.

The alteration branch puts "\n  " plus the option text on Description, "\n" plus a formatted subtotal on Price, and "\n" plus the NoPrintPrice flag on NoPriceOption. That is one line each, so the branch is correct only if all three strings have the same number of lines when it starts. The branch never checks this; it simply assumes it.

The other branch, for ordinary options, breaks that assumption. When the last line, the option description and the digits of Pieces come to more than 26 characters, it starts a new line in Description. It then compares the line count with the one taken earlier and gives NoPriceOption one empty line. Price gets nothing. From then on Price is a line short, and the next alteration's amount lands one line too high.

Take a row whose Description so far is "Down Comforter King", 19 characters, with a single-line Price of "$30.00". The first option is "Stain Removal", 13 characters, with Pieces 0, so the sum is 19 + 13 + 1 = 33 and it wraps. If the next option is an alteration "Hem" at 5.00, its text is on the third line. Under the present lines Price is "$30.00\n $5.00", so the 5.00 stands beside "Stain Removal". With Price brought level first, it becomes "$30.00\n\n $5.00" and the amount stands beside "Hem*1". NoPriceOption already has its flag on the third line in this case, which tells me Price is the odd one out.

The second fault is in the ordinary branch itself. The last line is read before anything else, and if bdFirst is set, meaning the previous option was an alteration, a line break is added straight away. The width test that follows still uses the old last line, which is the alteration's line and not the fresh one the option is about to start. If that alteration is long, the test passes and a second break is added. The result is a line holding a single space, with the option below it.

For example, an alteration "Shorten Sleeves Both" with quantity 1 produces the line "  Shorten Sleeves Both*1", which is 24 characters. A following option "Button" with Pieces 1 gives 24 + 6 + 1 = 31, over the limit. Today Description gains "\n " and then another "\n " before the button text, which is two lines, while NoPriceOption gains only one. After the change one break covers both reasons, so Description gains one line and NoPriceOption also gains one. With a short alteration such as "Hem", the last line is 7 characters, the sum is 14, and the outcome is the same before and after.

To fix the blank line I work out the wrap decision once, into a flag, and then add a single break if either that flag or bdFirst is set. I could instead reread the last line after the forced break and test again, but the option would then be measured against a line that is nearly empty. An option too long for a fresh line would still wrap and leave the same blank line. A line that has just been started gains nothing from another break, so one break is the right rule.

To fix the price I considered simply adding "\n" to Price wherever the ordinary branch wraps. That would work for the cases above, but it would also put trailing line breaks on Price in rows that have no alterations, changing text that is fine today. It would also keep the counting spread over two branches. I prefer to bring Price up to the line count of Description at the point where an alteration is about to add its amount, because that is the only moment when the level matters.

The same small padding step serves NoPriceOption, both before an alteration and after an ordinary option. It appends only the missing line breaks and leaves a text alone that is already long enough. In the ordinary branch this gives the same single break as today whenever one line is added and the strings were level before. It also copes with a description that contains a line break of its own, where the present code adds at most one empty line however many lines the text takes up.

The quantity suffix is written out four times in these lines, always with the same rule: a description containing DISC gets no "*quantity". I want that in one place, since otherwise the rewritten branches would each have to repeat it. There is one exception to carry over exactly. An ItemOptionID of 9999999 drops the suffix only when the option is first in the list and has wrapped. If it fits on the line, the quantity is shown today and must still be shown. So the caller decides that case and passes it in, and the shared text rule does not need to know about the ID.

I am leaving the width test itself alone. It counts the digits of Pieces, although the suffix shows Quantity, and it ignores the separators, so 26 is a rough measure and not a real column width. Making it exact would move wraps in rows that read well now, and that is a separate decision. The comment with the "HEAVY STARCH" example therefore stays true: "Button" fits at exactly 26 and "Buttons" wraps.

The method is called after discounts, prepayment, price changes and on loading a slip, so every one of those paths gets the corrected rows with no change on their side. The signature stays the same. What I still have to check is whether any printing code splits Price on line breaks and assumes that every extra line holds an amount. It would now meet an empty line in the wrapped case. NoPriceOption already contains such empty lines, so such code is probably prepared for them, but it deserves a look.

How often the price fault shows depends on the order of the options in the list, which is settled where options are inserted. An alteration has to come after an ordinary option that wrapped. The comments treat list order as meaningful and the loop accepts any order, so the layout should not depend on alterations always coming first. The blank line needs only a long alteration followed by any ordinary option, which is probably the more common of the two.

A test should pin down the three strings together, not just Description. The comforter row should give three lines with the amount and the flag both on the third. The sleeves row should contain no line made only of spaces. Beyond those, I would cover an option at exactly 26 characters, a discount with no suffix, and option 9999999 in first place both wrapped and unwrapped. Two alterations in a row should keep giving one price line each with no empty line between them, since the strings are already level there and the padding adds nothing.

@@ -5,7 +5,8 @@
  * field. UpchargeOption_Clicked adds an alteration, fabric, color, miscellaneous or other option
  * to the selected slip item, or increments one it already has, updates that item's subtotals and
  * pieces, and then calls reOrganizeInVoiceGrid. That method rebuilds gridItems from slipItems,
- * lays out each row's multi-line description and price text, and writes the summed totals to the
+ * lays out each row's multi-line description with each alteration's price level beside it, and
+ * writes the summed totals to the
  * labels and to slip. Each method catches its own exceptions, logs them to file and shows them in
  * a message box.
  */
@@ -121,6 +122,34 @@
         }
 
         /// <summary>
+        /// Returns an option's text as it appears in a grid row: the description followed by
+        /// "*quantity". Descriptions containing DISC never show a quantity, and neither does any
+        /// option when parHideQuantity is true.
+        /// </summary>
+        private string getOptionRowText(SlipItemOption parOption, bool parHideQuantity)
+        {
+            if (parHideQuantity || parOption.Description.ToUpper().Contains("DISC")) //discount不 append qty
+                return parOption.Description;
+
+            return parOption.Description + "*" + parOption.Quantity.ToString();
+        }
+
+        /// <summary>
+        /// Appends empty lines to parText until it has parLineCount lines, so that whatever is
+        /// added next stands level with the matching line of another column. A text that already
+        /// has that many lines, or more, is returned unchanged.
+        /// </summary>
+        private string padToLineCount(string parText, int parLineCount)
+        {
+            int intMissing = parLineCount - parText.Split('\n').Length;
+
+            if (intMissing <= 0)
+                return parText;
+
+            return parText + new string('\n', intMissing);
+        }
+
+        /// <summary>
         /// Refresh InvoiceGrid
         /// </summary>
         public void reOrganizeInVoiceGrid()
@@ -230,19 +259,22 @@
                             }
                             else if (slipItemOption.IsAlteration) //Alteration前換行
                             {
+                                // Earlier options may have wrapped onto lines that have no price.
+                                // Price and NoPriceOption are first brought level with the
+                                // description, so that the lines added below sit beside the
+                                // alteration and not beside the option above it.
+                                int intLineCount = gridItem.Description.Split('\n').Length;
+                                gridItem.Price = padToLineCount(gridItem.Price, intLineCount);
+                                gridItem.NoPriceOption = padToLineCount(gridItem.NoPriceOption, intLineCount);
+
                                 // Each alteration starts a new indented line, and Price and
-                                // NoPriceOption each gain a matching line so the alteration's
-                                // price sits beside it. Descriptions containing DISC omit the
-                                // "*quantity" suffix.
-                                if (slipItemOption.Description.ToUpper().Contains("DISC")) //discount不 append qty
-                                    gridItem.Description = gridItem.Description + "\n  " + slipItemOption.Description;
-                                else
-                                    gridItem.Description = gridItem.Description + "\n  " + slipItemOption.Description + "*" + slipItemOption.Quantity.ToString();
+                                // NoPriceOption each gain a matching line.
+                                gridItem.Description = gridItem.Description + "\n  " + getOptionRowText(slipItemOption, false);
 
                                 gridItem.Price = gridItem.Price + "\n" + string.Format("{0:C}", slipItemOption.Subtotal).PadLeft(6);
                                 
-                                // NoPriceOption holds one line per alteration with its
-                                // NoPrintPrice flag, parallel to the extra Price lines.
+                                // NoPriceOption holds the alteration's NoPrintPrice flag on the
+                                // same line as its price. Lines of wrapped options stay empty.
                                 gridItem.NoPriceOption = gridItem.NoPriceOption + "\n" + slipItemOption.NoPrintPrice.ToString();
 
                                 // Records that the last option was an alteration, so the next
@@ -255,53 +287,32 @@
                                 // The width check uses only the last line built so far, since
                                 // earlier lines are already finished.
                                 string strLastLine = gridItem.Description.Split('\n').LastOrDefault(); //拿出最後一行
-                                int intLineCount = gridItem.Description.Split('\n').Length;
-
-                                if (bdFirst)
-                                    gridItem.Description = gridItem.Description + "\n ";
+
                                 // Wraps when the last line, the option description and the digit
                                 // count of Pieces together exceed 26 characters. For example,
                                 // "Shirt  HEAVY STARCH" (19) with "Button" (6) and Pieces 1 (1)
                                 // totals 26 and stays on the line, while "Buttons" would wrap.
-                                if ((strLastLine.Length + slipItemOption.Description.Length + slipItemOption.Pieces.ToString().Length) > 26)
-                                {
+                                bool bdWrap = (strLastLine.Length + slipItemOption.Description.Length + slipItemOption.Pieces.ToString().Length) > 26;
+
+                                // One line break is enough even when the option both follows an
+                                // alteration and is too wide for that line; a second one would
+                                // leave an empty line in the row.
+                                if (bdFirst || bdWrap)
                                     gridItem.Description = gridItem.Description + "\n ";
-                                    if (i == 0)
-                                    {
-                                        // On a wrapped first option, an ItemOptionID of 9999999
-                                        // also suppresses the quantity suffix, just as a
-                                        // description containing DISC does.
-                                        if (slipItemOption.Description.ToUpper().Contains("DISC")) //discount不 append qty
-                                            gridItem.Description = gridItem.Description + strDes + slipItemOption.Description;
-                                        else if (slipItemOption.ItemOptionID == 9999999)
-                                            gridItem.Description = gridItem.Description + strDes + slipItemOption.Description;
-                                        else
-                                            gridItem.Description = gridItem.Description + strDes + slipItemOption.Description + "*" + slipItemOption.Quantity.ToString();
-                                    }
-                                    else
-                                    {
-                                        if (slipItemOption.Description.ToUpper().Contains("DISC")) //discount不 append qty
-                                            gridItem.Description = gridItem.Description + strDes + slipItemOption.Description;
-                                        else
-                                            gridItem.Description = gridItem.Description + strDes + slipItemOption.Description + "*" + slipItemOption.Quantity.ToString();
-                                    }
-                                }
-                                else
-                                {
-                                    if (slipItemOption.Description.ToUpper().Contains("DISC")) //discount不 append qty
-                                        gridItem.Description = gridItem.Description + strDes + slipItemOption.Description;
-                                    else
-                                        gridItem.Description = gridItem.Description + strDes + slipItemOption.Description + "*" + slipItemOption.Quantity.ToString();
-                                }
+
+                                // On a wrapped first option, an ItemOptionID of 9999999 also
+                                // suppresses the quantity suffix, just as a description
+                                // containing DISC does.
+                                bool bdHideQuantity = bdWrap && i == 0 && slipItemOption.ItemOptionID == 9999999;
+                                gridItem.Description = gridItem.Description + strDes + getOptionRowText(slipItemOption, bdHideQuantity);
 
                                 // Cleared after any non-alteration option, so only the option
                                 // directly after an alteration is forced onto a new line.
                                 bdFirst = false;
-                                // Whenever this option added lines to the description,
-                                // NoPriceOption gains one empty line, so it grows as the
-                                // description wraps.
-                                if (gridItem.Description.Split('\n').Length > intLineCount)
-                                    gridItem.NoPriceOption = gridItem.NoPriceOption + "\n";
+                                // NoPriceOption gains an empty line for every line the
+                                // description is ahead of it, so it grows as the description
+                                // wraps. Price catches up only when an alteration follows.
+                                gridItem.NoPriceOption = padToLineCount(gridItem.NoPriceOption, gridItem.Description.Split('\n').Length);
                             }
 
                             i++;
